The default render settings and the rule that ties AspectRatio to the image size are written out inside `LoadDefaults` as bare literals. Any other code that changes the image size has to repeat the float-cast division by hand. If it forgets, width, height and aspect ratio silently disagree and the picture comes out stretched.

I want the starting values declared once, by name. I also want one supported way to change the image dimensions that keeps AspectRatio consistent and rejects sizes that cannot form an image.

Existing code that sets the fields directly must keep working, and the serialized fields must stay unchanged.

Today `LoadDefaults` does two jobs at once. It assigns the literal starting values: false for antialiasing, 4 subpixels, 10 trace levels, 640 by 480, 1E+10f for MaxDepth and 1E-06f for Epsilon. It also derives AspectRatio inline with `ImageWidth / (float)ImageHeight`. The comment beside that division explains why the float cast matters: 640 / 480 would give 1, while 640 / 480f gives about 1.333. Only that one spot in this class knows the rule. Elsewhere in the program, the render example and the tracer tests repeat exactly the same cast-and-divide after calling `LoadDefaults`. The rule is therefore duplicated outside the class, and each copy can drift.

The real weakness is that ImageWidth, ImageHeight and AspectRatio are three independent public fields. Suppose a caller loads the defaults and then sets only ImageWidth to 800. It ends up with width 800, height 480 and AspectRatio still about 1.333, while the true ratio is about 1.667. The tracer multiplies its x coordinate by AspectRatio when it builds a ray, so that mismatch probably shows up as horizontal distortion rather than an error. Nothing in the class offers a way to change the size that keeps the three in step.

I cannot turn these fields into properties that compute AspectRatio on the fly. The class is marked `[Serializable()]`, and binary serialization keys on field names, so swapping a field for a property changes what is stored. Callers also assign AspectRatio directly, and that assignment must keep compiling and keep its effect. So the fields stay exactly as they are. The fix is a single public method that sets width and height together and computes AspectRatio from them. `LoadDefaults` routes its own 640 by 480 through that method. The explanatory comment about integer division moves into the method, because that is now the only place the division happens.

For the literals, I declare private constants for each starting value: antialiasing, subpixels, trace levels, image width and height, maximum depth and epsilon. The ones for maximum depth and epsilon carry the doc comments that now sit as inline remarks in `LoadDefaults`. Constants are not instance fields, so neither the binary formatter nor the XML serializer sees them, and the stored shape of the object does not change. I keep them private rather than public. Exposing them would add a second public notion of "default" next to the existing `AntiAliasDefault`, `SubPixelsDefault` and `TraceLevelsDefault` fields, and that would muddle things. For the same reason I name them with an `Initial` prefix and not `Default...`, so they cannot be confused with those public fields.

The chained assignments such as `SubPixelsDefault = SubPixels = ...` stay chained. The comment above them still describes them correctly: each default and its working value start equal, and the Default fields keep the starting values if the working ones are edited. Only the right-hand sides become named constants.

For the new method I have to decide about bad input. Integer width over float height never throws on a zero height; it quietly yields positive infinity, or NaN for 0 by 0. That would poison every ray the tracer computes. Since the method is new, no existing caller depends on its behaviour. It can reject a non-positive width or height with `ArgumentOutOfRangeException`, naming the offending parameter and value. That exception lives in `System`, which the file already imports. Direct field assignment stays unchecked, because tightening it would change behaviour callers rely on.

Concretely, after `LoadDefaults` the object holds ImageWidth 640, ImageHeight 480 and AspectRatio 640 / 480f, about 1.3333. The values are identical to what the current lines produce, so callers that recompute AspectRatio afterwards still get the same number. A call with 800 and 600 leaves width 800, height 480 replaced by 600, and AspectRatio 1.3333. A call with 1920 and 1080 gives about 1.7778. A call with 640 and 0 throws instead of storing infinity.

The field documentation needs small touches so it does not mislead. ImageWidth and ImageHeight gain a remark pointing to the new method as the way to change them together. The AspectRatio remarks gain a sentence saying that the method and `LoadDefaults` keep it equal to width over height, and that assigning the size fields directly does not. The existing formula text in that remark stays as it is.

Tests should pin down three things. First, `LoadDefaults` still yields exactly 640, 480, 4, 10, false, 1E+10f and 1E-06f, with AspectRatio equal to 640 / 480f. Second, setting the size to a non-square pair updates all three fields consistently. Third, zero or negative values for either dimension throw `ArgumentOutOfRangeException` and leave the previous width, height and ratio untouched. The checks run before any assignment, so a rejected call modifies nothing, and a test can assert that directly.

@@ -12,6 +12,41 @@
 	[Serializable()]
 	public class RayTraceSettings
 	{
+		/// <summary>
+		/// Antialiasing state set by LoadDefaults.
+		/// </summary>
+		private const bool InitialAntiAlias = false;
+
+		/// <summary>
+		/// Number of subpixels set by LoadDefaults.
+		/// </summary>
+		private const int InitialSubPixels = 4;
+
+		/// <summary>
+		/// Number of trace levels set by LoadDefaults.
+		/// </summary>
+		private const int InitialTraceLevels = 10;
+
+		/// <summary>
+		/// Image width in pixels set by LoadDefaults.
+		/// </summary>
+		private const int InitialImageWidth = 640;
+
+		/// <summary>
+		/// Image height in pixels set by LoadDefaults.
+		/// </summary>
+		private const int InitialImageHeight = 480;
+
+		/// <summary>
+		/// Distances at or beyond this are treated as unbounded.
+		/// </summary>
+		private const float InitialMaxDepth = 1E+10f;
+
+		/// <summary>
+		/// Values below this count as zero, for example to reject self-intersections just off a surface.
+		/// </summary>
+		private const float InitialEpsilon = 1E-06f;
+
 		/// <summary>
 		/// Whether or not antialiasing is enabled by default.
 		/// </summary>
@@ -42,11 +77,13 @@
 		/// <summary>
 		/// The width of the destination image (in pixels i.e. ScreenWidth / M, where M is the actual image width. Refer to AspectRatio for a clearer example)
 		/// </summary>
+		/// <remarks>Use SetImageSize to change this together with ImageHeight so that AspectRatio stays consistent.</remarks>
 		public int ImageWidth;
 
 		/// <summary>
 		/// The height of the destination image (in pixels i.e. WindowHeight / M, where M is the actual image height. Refer to AspectRatio for a clearer example)
 		/// </summary>
+		/// <remarks>Use SetImageSize to change this together with ImageWidth so that AspectRatio stays consistent.</remarks>
 		public int ImageHeight;
 
 		/// <summary>
@@ -54,6 +91,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This is a formula generalizing all raytracing results: ImageWidth / ImageHeight = Width of viewplane / Height of viewplane = the ratio of ImageWidth to ImageHeight = AspectRatio. In other words if you wish to take a one to one scaleable picture of the image just set AspectRatio to 1 (width and height of the image is the same) and the viewing window to a square. If you wish to take a more rectangular image then set the Width/Height of the viewplane to the same ratio as ImageWidth and ImageHeight as well as the AspectRatio.
+		/// LoadDefaults and SetImageSize keep this equal to ImageWidth / ImageHeight; assigning ImageWidth or ImageHeight directly does not update it.
 		/// </remarks>
 		public float AspectRatio;
 
@@ -82,19 +120,32 @@
 		{
 			// Each default and its working value start equal. The Default fields keep the starting
 			// values if the working ones are edited.
-			AntiAliasDefault = AntiAlias = false;
-			SubPixelsDefault = SubPixels = 4;
-			TraceLevelsDefault = TraceLevels = 10;
-			ImageWidth = 640;
-			ImageHeight = 480;
+			AntiAliasDefault = AntiAlias = InitialAntiAlias;
+			SubPixelsDefault = SubPixels = InitialSubPixels;
+			TraceLevelsDefault = TraceLevels = InitialTraceLevels;
+			SetImageSize(InitialImageWidth, InitialImageHeight);
+			MaxDepth = InitialMaxDepth;
+			Epsilon = InitialEpsilon;
+		}
+
+		/// <summary>
+		/// Sets the destination image size and the AspectRatio that follows from it.
+		/// </summary>
+		/// <param name="width">The image width in pixels; must be positive.</param>
+		/// <param name="height">The image height in pixels; must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
+		public void SetImageSize(int width, int height)
+		{
+			if(width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+			if(height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+
+			ImageWidth = width;
+			ImageHeight = height;
 			// The float cast prevents integer division. 640 / 480 would give 1, while 640 / 480f
 			// gives about 1.333.
-			AspectRatio = ImageWidth / (float)ImageHeight;
-			// Distances at or beyond this are treated as unbounded.
-			MaxDepth = 1E+10f;
-			// Values below this count as zero, for example to reject self-intersections just off a
-			// surface.
-			Epsilon = 1E-06f;
+			AspectRatio = width / (float)height;
 		}
 	}
 }
